The newcomer ranking window's countdown is fragile. If the request for the end time fails, no countdown starts while the window stays open. If the server's end time has passed but the ranking is still active, the window asks the server again every half second without limit and restarts the character animation each time. If the window is disabled and later opened again with Show, the countdown stays frozen. Failed or expired answers should be asked for again at growing intervals of at most half a minute, the animation should restart only when the ranking state changes, and reopening should bring the countdown back.

The countdown is spread over two methods that call each other. InitTimerDisplay reads the ranking state, sets the ending marker, plays an animation and, in Active, sends a request whose reply starts CoRefreshTimer. When that coroutine reaches zero on the active text, it rechecks the state, waits 0.5 seconds and calls InitTimerDisplay again. Nothing holds on to the running coroutine or remembers how often the cycle has gone round, and the three weaknesses all come from that.

The first is the failed request. The reply handler does something only when result is 0 and reportEndAt is above 0. With result equal to 1, say, it falls through silently: no coroutine starts and nothing asks again. One bad moment on the network costs the player the timer for as long as the window stays open.

The second is the expired end time. Suppose the server returns an end time ten seconds in the past and the state stays Active after CheckNewcomerRankState, which can probably happen when the device clock runs ahead or the report is late. CoRefreshTimer finds remain at minus ten seconds, writes the zero text, waits 0.5 seconds and calls InitTimerDisplay, which sends another request. If replies were instant, requests would go out at 0, 0.5, 1, 1.5 seconds and so on, about 120 in the first minute. Each round also calls PlayAnimation with "sp_shangdian" again, so the character probably jerks back to its first frame twice a second.

The third is reopening. OnDisable calls StopAllCoroutines, which ends the timer, and Show only activates the object, sends its event and stores the callback. The start-up path probably runs once per object, so a window that is disabled and then shown again keeps whatever text it last had. The battle screen opens the window by taking the instance and calling Show, so Show is the right place to recover.

I want the whole life of the countdown in one coroutine: read the state, obtain an end time, count down, recheck, go round. InitTimerDisplay then only stops an earlier run and starts a new one, and the parts that depend purely on the state move into ApplyTimerState. The retry wait becomes an ordinary local that survives from one round to the next, which is awkward to arrange while the two methods keep restarting each other.

A smaller alternative is to keep the present shape and add a failure branch that calls InitTimerDisplay after a delay. That fixes the missing timer but needs a field for the wait, leaves the animation restarting, and leaves the reply handler starting coroutines by itself. If a reply arrives while the window is disabled, the present handler passes its this check, because the object still exists, and calls StartCoroutine on an inactive object, which Unity refuses with an error. It seems better to remove that path than to guard it.

With the request inside the coroutine, the reply only fills locals: failed, endTime and replied. The coroutine waits a frame at a time until replied is true. If the window has been disabled or destroyed in the meantime, the coroutine is no longer running, the late reply writes to variables nobody reads, and no component is touched. The explicit destroyed check therefore has no job left here. A reply that never comes leaves the coroutine waiting, which gives the player the same absence of a timer as today.

For the intervals I take 0.5 seconds as the first wait, since that is the present pause between the recheck when the active countdown reaches zero and the next call of InitTimerDisplay, and double it up to 30. In the expired example with instant replies, requests now go out at 0, 0.5, 1.5, 3.5, 7.5, 15.5 and 31.5 seconds, seven in the first minute. For a failing server the sequence is the same, and as soon as one reply succeeds with a future end time the text is activated and the countdown begins.

The wait goes back to 0.5 whenever an end time is really ahead of now. Otherwise a player who had several failures before a good reply could sit on the zero text for up to half a minute when the active period ends. With the reset, an ordinary switch from Active to Showing takes the same half second as now: the zero text is written, the state is rechecked, and after the wait the loop sees Showing and reads the saved end time.

One reply stays deliberately without a retry: result 0 with reportEndAt of 0 or less. The server has answered and has no end time to give, so today there is no countdown and I keep it that way. Treating it as a failure would keep polling for something that may not exist. Likewise Showing without a saved end time starts no countdown, and any other state hides the text.

The animation and marker need attention only when the state differs from the one already applied. ApplyTimerState runs once at the beginning of the coroutine and then only if rwState has changed after a wait. Repeated requests in Active no longer touch the animation, while a move to Showing still turns the marker on and plays "rod". If m_textTimer is missing, the marker is still set and nothing further happens, exactly as the early return gives today.

For reopening, OnDisable notes that a countdown had been started, and Show starts it afresh when that note is set. I considered OnEnable, but the base type may have its own handler, which a second one here would hide; that would have to be checked first. Going through Show also avoids a double start on first opening, because no countdown has been started or stopped yet. InitTimerDisplay clears the note and stops any earlier run, so two coroutines never write to the same text.

Restarting from the state instead of saving the old end time is intentional. The window may have been away long enough for Active to become Showing, and a fresh read handles that with no extra case. The price is one more request on reopening in Active. The one thing still to verify is whether GetNewComerRankInfo displays its own message on failure; if it does, retries would repeat it, though at widening gaps.

Tests should drive the reply with a failure followed by a success and expect the text to appear, then return a past end time while Active persists and check that the gaps grow and stop at 30 seconds and that the animation is played once. Another should disable the window, call Show and expect the text to move again, including a reply that lands while it is disabled. The normal passage from Active through zero to Showing, and the hiding of the text when Showing ends, should be pinned as they behave now.

@@ -4,7 +4,8 @@
  * state. InitRankList redraws the list in a coroutine, reusing pooled row objects and cloning more
  * as needed. ShowRoleInfo opens one shared role panel for a clicked row, filled from the player's
  * own data, a local cache or a server request; a click counter drops replies that arrive after a
- * newer click. ui_destroy hides that panel and then calls the close callback.
+ * newer click. ui_destroy hides that panel and then calls the close callback. Disabling the window
+ * stops the countdown, and the next Show starts it again.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,22 @@
     [SerializeField] Text m_textTimer;
     [SerializeField] GameObject m_textEnding;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before the end time is requested again.
+    /// </summary>
+    const float TimerRetryMin = 0.5f;
+    const float TimerRetryMax = 30f;
+
+    /// <summary>
+    /// The countdown started last; null before the first start and after OnDisable.
+    /// </summary>
+    IEnumerator _timer;
+
+    /// <summary>
+    /// Set when OnDisable cut a countdown off, so that Show knows to start it again.
+    /// </summary>
+    bool _resumeTimer;
+
     List<NewComerRankProto> RankInfoList
     {
         get
@@ -100,7 +117,7 @@
 
     /// <summary>
     /// Sends the open-board analytics event, activates the window and replaces any earlier close
-    /// callback, which ui_destroy invokes.
+    /// callback, which ui_destroy invokes. A countdown stopped by OnDisable is started again.
     /// </summary>
     public void Show(System.Action onClose = null)
     {
@@ -110,6 +127,8 @@
         JalmeDex.Game_ExFunc.SendBI(evenId, eventParam);
         gameObject.SetActive(true);
         m_onClose = onClose;
+        if (_resumeTimer)
+            InitTimerDisplay();
     }
     void Start()
     {
@@ -126,10 +145,20 @@
     /// </summary>
     void InitTimerDisplay()
     {
-        // The ending marker shows only in Showing. In Active, the end time comes from the server;
-        // in Showing, it comes from the saved showing end; in any other state, the timer text is
-        // hidden.
-        var state = NewcomerRankState.rwState;
+        _resumeTimer = false;
+        if (_timer != null)
+            StopCoroutine(_timer);
+
+        _timer = CoRefreshTimer();
+        StartCoroutine(_timer);
+    }
+
+    /// <summary>
+    /// Sets what depends on the state alone: the ending marker shows only in Showing, Active and
+    /// Showing each play their animation, and any other state hides the timer text.
+    /// </summary>
+    void ApplyTimerState(eNewcomerRankState state)
+    {
 
         if (m_textEnding != null)
             m_textEnding.SetActive(state == eNewcomerRankState.Showing);
@@ -140,69 +169,100 @@
         if (state == eNewcomerRankState.Active)
         {
             roleAnimation.PlayAnimation( "sp_shangdian", true, null);
-            NewComerRankDao.GetNewComerRankInfo(
-                (result, reportEndAt) =>
+        }
+        else if (state == eNewcomerRankState.Showing)
+        {
+            SkeletonAnimationExetention.PlayAnimation(roleAnimation, "rod", true, null);
+        }
+        else
+        {
+            m_textTimer.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole countdown in real time, so it is unaffected by time scale. In Active, the end
+    /// time comes from the server; at zero the state is rechecked and the loop goes round, so a
+    /// switch to Showing starts the showing countdown from the saved end. A failed request, or an
+    /// end time already past while the state stays Active, leads to a new request after a wait that
+    /// doubles up to TimerRetryMax. When the showing countdown ends, the text is hidden.
+    /// </summary>
+    IEnumerator CoRefreshTimer()
+    {
+        float retryWait = TimerRetryMin;
+        var state = NewcomerRankState.rwState;
+        ApplyTimerState(state);
+
+        while (m_textTimer != null)
+        {
+            DateTime? endTime = null;
+            string langId = "ui_rank_newcomer_timer";
+            bool failed = false;
+
+            if (state == eNewcomerRankState.Active)
+            {
+                // The reply only fills locals, so one that arrives after the window is disabled or
+                // destroyed touches nothing.
+                bool replied = false;
+                NewComerRankDao.GetNewComerRankInfo(
+                    (result, reportEndAt) =>
+                    {
+                        failed = result != 0;
+                        if (result == 0 && reportEndAt > 0)
+                            endTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(reportEndAt).ToLocalTime();
+                        replied = true;
+                    });
+                while (!replied)
+                    yield return null;
+            }
+            else if (state == eNewcomerRankState.Showing)
+            {
+                langId = "ui_rank_newcomer_showTimer";
+                long showingEndTicks = JalmeDex.Game_SaveLoad.GetNewcomerRankShowingEndTime();
+                if (showingEndTicks > 0)
+                    endTime = new DateTime(showingEndTicks);
+            }
+
+            if (endTime != null)
+            {
+                m_textTimer.gameObject.SetActive(true);
+                TimeSpan remain = endTime.Value - JalmeDex.Game_SaveLoad.rDateNow;
+                if (remain.TotalSeconds > 0)
+                    retryWait = TimerRetryMin;
+
+                while (remain.TotalSeconds > 0)
                 {
-                    // The reply may arrive after the window is destroyed; Unity's null check on
-                    // this returns false then, so the dead component is not touched.
-                    if (this != null)   
-                    {
-                        if (result == 0 && reportEndAt > 0)
-                        {
-                            DateTime reportEndTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(reportEndAt).ToLocalTime();
-                            m_textTimer.gameObject.SetActive(true);
-                            StartCoroutine(CoRefreshTimer(reportEndTime, "ui_rank_newcomer_timer"));
-                        }
-                    }
-                });
-        }
-        else if (state == eNewcomerRankState.Showing)
-        {
-            long showingEndTicks = JalmeDex.Game_SaveLoad.GetNewcomerRankShowingEndTime();
-            if (showingEndTicks > 0)
-            {
-                DateTime showingEndTime = new DateTime(showingEndTicks);
-                m_textTimer.gameObject.SetActive(true);
-                StartCoroutine(CoRefreshTimer(showingEndTime, "ui_rank_newcomer_showTimer"));
-            }
-            SkeletonAnimationExetention.PlayAnimation(roleAnimation, "rod", true, null);
-        }
-        else
-        {
-            m_textTimer.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Updates the text once per second in real time, so it is unaffected by time scale. When the
-    /// active countdown reaches zero, it shows zero, rechecks the ranking state, waits 0.5 seconds
-    /// and rebuilds the display, so a switch to Showing starts the showing countdown; if the state
-    /// is still Active, InitTimerDisplay asks the server again. When the showing countdown ends, it
-    /// rechecks the state and hides the text.
-    /// </summary>
-    IEnumerator CoRefreshTimer(DateTime endTime, string langId)
-    {
-        while (true)
-        {
-            TimeSpan remain = endTime - JalmeDex.Game_SaveLoad.rDateNow;
-            if (remain.TotalSeconds <= 0)
-            {
-                if (langId == "ui_rank_newcomer_timer")
-                {
-                    Ex.textSet(m_textTimer, string.Format(Ex.local(langId), FormatRemainTime(TimeSpan.Zero)));
-                    NewcomerRankState.CheckNewcomerRankState();
-                    yield return new WaitForSecondsRealtime(0.5f);
-                    InitTimerDisplay();
+                    Ex.textSet(m_textTimer, string.Format(Ex.local(langId), FormatRemainTime(remain)));
+                    yield return new WaitForSecondsRealtime(1f);
+                    remain = endTime.Value - JalmeDex.Game_SaveLoad.rDateNow;
                 }
-                else
+
+                if (state == eNewcomerRankState.Showing)
                 {
                     NewcomerRankState.CheckNewcomerRankState();
                     m_textTimer.gameObject.SetActive(false);
+                    yield break;
                 }
+
+                Ex.textSet(m_textTimer, string.Format(Ex.local(langId), FormatRemainTime(TimeSpan.Zero)));
+                NewcomerRankState.CheckNewcomerRankState();
+            }
+            else if (!failed)
+            {
+                // There is no end time to count down to.
                 yield break;
             }
-            Ex.textSet(m_textTimer, string.Format(Ex.local(langId), FormatRemainTime(remain)));
-            yield return new WaitForSecondsRealtime(1f);
+
+            yield return new WaitForSecondsRealtime(retryWait);
+            retryWait = Mathf.Min(retryWait * 2f, TimerRetryMax);
+
+            // Applied only on a change, so repeated requests do not restart the animation.
+            var newState = NewcomerRankState.rwState;
+            if (newState != state)
+            {
+                state = newState;
+                ApplyTimerState(state);
+            }
         }
     }
 
@@ -258,6 +318,11 @@
         // ShowRoleInfo, and stops this component's timer and list-filling coroutines.
         Glb.glbInstDel(m_panelRef.loaded);
         StopAllCoroutines();
+        if (_timer != null)
+        {
+            _timer = null;
+            _resumeTimer = true;
+        }
     }
 
     private IEnumerator _getRankList;
